A page gallery that moves through many pages keeps every sprite and text it has ever loaded, because the page resource loader has no way to let go of a page once it is finished with. Memory can only grow for as long as the loader lives, and an id that was loaded once can never be fetched anew. Callers should be able to tell the loader that a page is no longer needed, so that whatever only that page uses is forgotten and is requested again if needed later. Resources that other loaded pages still use must stay available, and callers that never let go of a page must see no change.

The loader keeps two dictionaries, sprites and texts, that map an id to its promise. They are shared by every page, which is sensible, since a sprite used on two pages is requested once. The loading walk only ever puts entries in, when ContainsKey says the id is not there. So the contents are the union of every page ever loaded, and a promise stays whatever it ended as. For a gallery with a long run of pages, that is a real cost.

The need is therefore a counterpart to Load that takes the same Page. The hard part is the sharing. Dropping every id found on a page would pull a background sprite or a common caption from under another page that is still in use. The loader has to know which pages use an id, and the dictionaries do not say: they hold an id and a promise, with no trace of who asked.

One way is a use count per id, raised in the walk and lowered by a second walk over the same elements on release. I decide against it. It needs a mirror image of the branch over image, text, video and group elements, and the two could drift apart. It also goes wrong when a page is released twice, released without having been loaded, or has its elements changed in between: the counts would then be lowered for ids that belong to somebody else.

Instead I record, per page, the set of sprite ids and the set of text ids that its walk meets. Release takes the page's record out, subtracts the ids of every record that remains, and removes what is left from the two dictionaries. A page without a record is simply ignored, which covers both the double release and the page that was never loaded. Release works from what was recorded rather than from the elements as they stand at that moment, so later changes to the page do no harm. The cost is a pass over the loaded pages on each release, which should be small for a gallery.

The recording has to happen for every id the page uses, not only for those it requests. If page B finds s2 already present because page A asked for it, B must still be noted as a user of s2, or releasing A would take it away. That is why the id goes into the set after the ContainsKey block and not inside it. Placing it after the check also keeps the present behaviour for a null text id: the dictionary throws first, and no null reaches a set.

As an example, page A shows sprites s1 and s2 and text t1, and page B shows only sprite s2. Today, after Load for A and then B, the dictionaries hold s1, s2 and t1, and nothing can shrink them. With the records, A has s1 and s2 as sprites and t1 as text, and B has s2. Releasing A leaves s1 and t1 once B's ids are subtracted, so those two go. GetSprite for s1 then gives null, while GetSprite for s2 still gives the sprite. Releasing B afterwards removes s2 too.

Videos need attention in one respect. GetVideo hands each call straight to the repository, so there is no video entry to drop. The first-frame sprite of a video element, however, goes through LoadSprite like any image, so it must be recorded as well, and it is once the set travels along with that call. Groups pass the same record down their recursion, so an image nested in a group belongs to the page and not to the group. A page whose video has first frame f1 and whose group holds image s3 records both f1 and s3.

Loading the same page twice leaves one record, with the second walk merging into the first. I prefer that to counting loads, because a caller that rebuilds a page would otherwise have to remember how often it did so. One release ends it. This relies on Page behaving well as a dictionary key. Plain reference identity is the likely case, but if Page overrides equality, two equal pages would share a record, and that should still be checked.

Releasing a page while its Load is still running deserves a plain word in the documentation. The promise already handed out is untouched and the requests behind it go on, but the loader no longer holds the entries that no other page uses, so reading them gives null. A caller that waits for Load and then builds a layout, as the gallery page provider probably does, should release only after building. I don't try to cancel anything, since I know of no cancellation on these promises.

Release also must not destroy the Sprite objects. The layout builder assigns the result of GetSprite to an image, so a sprite may be on screen after the loader forgets it, and the repository may keep its own reference. Dropping the loader's reference is as far as this class can safely go; whether the memory is then freed probably depends on those other holders.

Existing callers only construct the loader, call Load and read the results, and all of that keeps its signatures. In Load, page.Elements is evaluated before the record is looked up, so a null page still fails on that access and not with a different exception from the dictionary. A few comments do stop being accurate: the promise of at most one request per id, the remark on ids from an earlier Load, and the one about a text id used twice. They now hold only until the id is dropped, so I reword them, along with the note on when GetSprite gives null.

Tests should pin down the shared case first: load A and B, release A, and check that s1 is gone and s2 is still there. Next, load A again and check that the repository is asked again for s1 and t1 but not for s2. Further cases are releasing an unknown page, releasing one twice while another page holds the same id, and a page whose sprites sit in a group or serve as a video's first frame. A repository double that counts requests per id would be enough for all of them.

@@ -1,8 +1,9 @@
 /*
  * Loads the resources of pages from the repository and keeps them by id. Load walks a page's
- * elements, recursing into groups, and starts a sprite or text request for each id not seen
- * before. It returns one promise that syncs those requests. The layout builder then reads the
- * results through GetSprite and GetText. Videos are not preloaded but requested through GetVideo.
+ * elements, recursing into groups, and starts a sprite or text request for each id not held
+ * yet. It returns one promise that syncs those requests. The layout builder then reads the
+ * results through GetSprite and GetText. Release drops what only the released page uses. Videos
+ * are not preloaded but requested through GetVideo.
  */
 using System.Collections.Generic;
 using Lorsavo.LorveVio.Core.Async;
@@ -22,10 +23,20 @@
         private readonly IRepository repository;
         /// <summary>
         /// Shared by every page this loader loads, so an id is requested from the repository at
-        /// most once.
+        /// most once until Release drops it.
         /// </summary>
         private readonly Dictionary<string, IPromise<Sprite>> sprites = new Dictionary<string, IPromise<Sprite>>();
         private readonly Dictionary<string, IPromise<string>> texts = new Dictionary<string, IPromise<string>>();
+        /// <summary>
+        /// The ids each loaded page uses, kept until that page is released.
+        /// </summary>
+        private readonly Dictionary<Page, ResourceIds> loadedPages = new Dictionary<Page, ResourceIds>();
+
+        private class ResourceIds
+        {
+            public readonly HashSet<string> Sprites = new HashSet<string>();
+            public readonly HashSet<string> Texts = new HashSet<string>();
+        }
 
         public PageResourceLoader(IRepository repository)
         {
@@ -35,16 +46,16 @@
         public IPromise<SyncInfo> Load(Page page)
         {
             var promises = new List<IPromise>();
-            LoadElements(page.Elements, promises);
-            // Only requests started by this call are synced; an id requested by an earlier Load is
-            // not waited on again.
+            LoadElements(page.Elements, GetUsedIds(page), promises);
+            // Only requests started by this call are synced; an id still held from an earlier Load
+            // is not waited on again.
             return Promise.Sync(promises);
         }
 
         public Sprite GetSprite(string id)
         {
             IPromise<Sprite> sprite;
-            // Returns null for an id that no Load has requested.
+            // Returns null for an id that no Load has requested or that Release has dropped.
             return sprites.TryGetValue(id, out sprite) ? sprite.Data : null;
         }
 
@@ -60,24 +71,65 @@
             return repository.LoadVideo(id);
         }
 
-        private void LoadElements(IEnumerable<PageElement> elements, List<IPromise> promises)
+        /// <summary>
+        /// Drops the sprites and texts that no other loaded page uses; a later Load requests them
+        /// again. One call is enough however often the page was loaded, and a page that is not
+        /// loaded is ignored. Release a page only after its layout is built: the promise of a
+        /// running Load is not cancelled, but the dropped resources can no longer be read here.
+        /// </summary>
+        public void Release(Page page)
+        {
+            ResourceIds released;
+            if (!loadedPages.TryGetValue(page, out released))
+            {
+                return;
+            }
+            loadedPages.Remove(page);
+            foreach (ResourceIds used in loadedPages.Values)
+            {
+                released.Sprites.ExceptWith(used.Sprites);
+                released.Texts.ExceptWith(used.Texts);
+            }
+            foreach (string id in released.Sprites)
+            {
+                sprites.Remove(id);
+            }
+            foreach (string id in released.Texts)
+            {
+                texts.Remove(id);
+            }
+        }
+
+        private ResourceIds GetUsedIds(Page page)
+        {
+            ResourceIds usedIds;
+            if (!loadedPages.TryGetValue(page, out usedIds))
+            {
+                usedIds = new ResourceIds();
+                loadedPages[page] = usedIds;
+            }
+            return usedIds;
+        }
+
+        private void LoadElements(IEnumerable<PageElement> elements, ResourceIds usedIds, List<IPromise> promises)
         {
             foreach (PageElement element in elements)
             {
                 if (element is ImageElement)
                 {
-                    LoadSprite(((ImageElement)element).ResourceId, promises);
+                    LoadSprite(((ImageElement)element).ResourceId, usedIds, promises);
                 }
                 else if (element is TextElement)
                 {
                     string id = ((TextElement)element).TextId;
-                    // A text id used twice, on this page or an earlier one, adds no second
-                    // request; a null id throws from the dictionary.
+                    // A text id used twice, on this page or an earlier one not yet released, adds
+                    // no second request; a null id throws from the dictionary.
                     if (!texts.ContainsKey(id))
                     {
                         texts[id] = repository.LoadText(id);
                         promises.Add(texts[id]);
                     }
+                    usedIds.Texts.Add(id);
                 }
                 else if (element is VideoElement)
                 {
@@ -86,23 +138,25 @@
                     // GetVideo.
                     if (!string.IsNullOrEmpty(firstFrameId))
                     {
-                        LoadSprite(firstFrameId, promises);
+                        LoadSprite(firstFrameId, usedIds, promises);
                     }
                 }
                 else if (element is GroupElement)
                 {
-                    LoadElements(((GroupElement)element).Elements, promises);
+                    LoadElements(((GroupElement)element).Elements, usedIds, promises);
                 }
             }
         }
 
-        private void LoadSprite(string id, List<IPromise> promises)
+        private void LoadSprite(string id, ResourceIds usedIds, List<IPromise> promises)
         {
             if (!sprites.ContainsKey(id))
             {
                 sprites[id] = repository.LoadSprite(id);
                 promises.Add(sprites[id]);
             }
+            // Noted even when an earlier page requested the id, so releasing that page keeps it.
+            usedIds.Sprites.Add(id);
         }
     }
 }
